Simplify the install and remove paths of the library manager panel. Both carry result lists that are never filled, empty finally blocks and calls to a redraw that does nothing, and each repeats the same status and error steps. The notice about manually installed libraries is written out three times, and the removal refusals repeat one message box. This makes it hard to see what really happens, and wording can drift between copies. Each step and text should exist once. Everything the user sees must stay the same: messages, titles, status lines, their order and node colours.

The install and remove paths do very little, but they take a lot of reading. Each shows a "Please wait" status, makes one installer call, shows a message box if that call throws, and ends with the status line about rescanning or restarting. Around those four steps sits scaffolding that has no effect, and the two methods carry it in slightly different shapes. I want the four steps to stand out and the rest to go.

In onRemovePressed the local list r is created empty and nothing is ever added to it. The later test for r.Count greater than zero is therefore always false, so the branch that shows r[0] never runs and the else branch always calls redraw. In onInstallPressed the linked list called results has the same fate. There redraw is even called twice, once from the else branch and once straight after it.

The redraw method itself has an empty body, so none of those calls does anything. It has no access modifier, which in C# makes it private to the class. The program does have an override named redraw that takes a LibraryManagerUI as its parameter, but that is a separate method on another type, and a private member here is out of its reach. Once the two paths stop calling redraw, I see no reason to keep it.

The nested try blocks are just as hollow. The inner one catches every Exception and shows its message, and the outer one has only an empty finally. Dropping the outer try changes nothing, because an empty finally neither handles an exception nor does any cleanup. What matters is that the installer call stays inside the catching try and that the closing status line comes after it, so it appears on success and on failure alike.

So I put the sequence into one private method, runInstallerStep, which takes the progress text, the failure prefix and the call itself as an Action. The lambda matters: the installer field has to be read inside the try. If the field is null today, the resulting exception is caught and reported in the message box. With the call wrapped in a lambda, the field is read when step runs, so that outcome stays. The progress text is formatted before the method is entered, which matches today, where the formatting also sits outside the try.

Take a removal of a library named Servo at version 1.1.0 where the installer throws an exception with the message "Access denied". Today the status becomes "Please wait. Un-installing version 1.1.0 of Servo", a box says "Unable to remove the library: Access denied", and the status then changes to the sentence about the rescan button. Under the new lines, runInstallerStep receives that same progress text and the prefix "Unable to remove the library: ", appends e.Message, and ends with the same sentence. Installing differs only in its own progress text and in the prefix "Unable to install the new library: ".

The refusals before removal form the second repetition. Three conditions each format a sentence with the library name, show it under the title "Unable to remove this library" and return. I keep the conditions as an else-if chain but let each one only choose the sentence, with a single message box and return after it. The chain has to stay in order, because the third condition dereferences getInstalledFolder(), and that is safe only once the second has ruled out null. As an else-if chain it still short-circuits in exactly that way.

With those refusals out of the way, the confirmation no longer needs to live inside an else. It is also passed through string.Format with a name argument although its text has no placeholder, so the name never shows up. I pass the plain string instead. The text has no braces that formatting would treat specially, so the dialog reads the same. Adding the name to the question might be an improvement, but it would alter what the user sees, and that is not the aim here.

The third repetition is in the click handling. The notice about a manually installed library appears once saying it "can not be managed" and twice saying it "can not be removed"; the rest of the text and the title are identical. showManualInstallNotice takes that one word as an argument. For a release named Foo in C:\libs\Foo whose url is empty and which is installed, the present lines show "can not be removed using this tool", followed by the explorer hint and the lines "Library: Foo" and "Location: C:\libs\Foo". The new format string puts "removed" at index 0, the name at index 1 and the folder at index 2, which yields the same text.

One oddity in that notice I leave alone. The "managed" variant is used for a release that is not installed, and it still reads getInstalledFolder().FullName. Whether a folder can be missing there depends on ContributedLibrary, which still has to be checked. The shared method reads the same property with the same result, so this case neither improves nor gets worse, and any fix belongs in a change that is meant to alter behaviour.

Both removal branches in the click handler make the same decision: report a release without a url, otherwise call onRemovePressed. That becomes offerRemoval, which returns true only when onRemovePressed was called. The release branch needs the answer, because today the node is painted black only on the path that attempts removal. I could drop the return value and always test isReadOnly and isInstalled afterwards, but that would also consider recolouring after the manual notice. Returning the bool keeps the condition exactly where it is.

The branch for nodes tagged with a ContributedLibrary has its own recolouring, and it runs before onRemovePressed. It sits inside a check that cp.isInstalled() is true and itself requires isInstalled() to be false, so with nothing happening in between it can never apply. I drop it there. Moving it after the removal would probably be what someone once intended, but then a library node would change colour where it does not today. That is a visible difference and should be decided separately.

A smaller leftover sits just before installation. The code calls onInstallPressed(cp, installed) when installed is not null and onInstallPressed(cp, null) when it is. Both arms pass the value that installed already holds, so one call covers them. The comments on the two public handlers stay true, and their signatures do not change, so anything that calls them keeps working. I considered going further and merging the install and remove handlers into one, but their checks have nothing in common. Only the closing sequence is shared, and that is where I stop.

The message boxes make this awkward to test automatically, so the checks are probably manual. They should pin down each of the three refusals with its title, the declined confirmation leaving the status line untouched, and a throwing installer showing its prefix and message before the final status line. They should also cover a release without a url in each of the three click branches, a successful removal turning a release node black, and an installation both with and without a previously installed release. In every one of these, texts and order should match what the present lines produce.

@@ -158,45 +158,26 @@
                 MessageBox.Show("This is a built-in library. Built-in libraries cannot be removed\r\n\r\nTip: As an alternative you can install a different release");
                 return;
             }
-            if (lib.mcuApp == null) {
-                MessageBox.Show(string.Format("{0} is not intialized correctly. App assignment is missing.", contribLib.name), "Unable to remove this library");
+            string refusal = null;
+            if (lib.mcuApp == null)
+                refusal = "{0} is not intialized correctly. App assignment is missing.";
+            else if (lib.getInstalledFolder() == null)
+                refusal = "{0} is not installed";
+            else if (lib.getInstalledFolder().FullName.ToLower().IndexOf(mcuApp.getSketchbookLibrariesFolder().FullName.ToLower()) != 0)
+                refusal = "{0} is not located below the sketch book libraries folder";
+
+            if (refusal != null) {
+                MessageBox.Show(string.Format(refusal, contribLib.name), "Unable to remove this library");
                 return;
             }
-            else if (lib.getInstalledFolder() == null) {
-                MessageBox.Show(string.Format("{0} is not installed", contribLib.name), "Unable to remove this library");
+
+            if (MessageBox.Show("Removing this library means sketch code that relies on this library will fail. \r\n\r\nAre you sure that you want to send this library to the recycle bin?", "Remove library. Are you sure?", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            }
-            else if (lib.getInstalledFolder().FullName.ToLower().IndexOf(mcuApp.getSketchbookLibrariesFolder().FullName.ToLower()) != 0) {
-                MessageBox.Show(string.Format("{0} is not located below the sketch book libraries folder", contribLib.name), "Unable to remove this library");
-                return;
-            }
-            else {
-                if (MessageBox.Show(string.Format("Removing this library means sketch code that relies on this library will fail. \r\n\r\nAre you sure that you want to send this library to the recycle bin?", contribLib.name), "Remove library. Are you sure?", MessageBoxButtons.YesNo) != DialogResult.Yes) {
-                    return;
-                }
-            }
-
-            ShowStatus(string.Format("Please wait. Un-installing version {1} of {0}", contribLib.name, contribLib.getParsedVersion()));
-            List<string> r = new List<string>();
-            try {
-                try {
-                    // Installer errors are reported in a message box and not rethrown, so the
-                    // status line below is updated either way.
-                    installer.remove(contribLib);
-                }
-                catch (Exception e) {
-                    MessageBox.Show("Unable to remove the library: " + e.Message);
-                }
-            }
-            finally {
-            }
-            if (r != null && r.Count > 0)
-                MessageBox.Show(r[0]);
-            else
-                redraw();
-
-            // The build system only picks up the change after a rescan or a restart.
-            ShowStatus("To apply changes to the current build system, click the rescan button or re-start the ide.");
+
+            runInstallerStep(
+                string.Format("Please wait. Un-installing version {1} of {0}", contribLib.name, contribLib.getParsedVersion()),
+                "Unable to remove the library: ",
+                () => installer.remove(contribLib));
 
         }
 
@@ -208,25 +189,10 @@
         /// </summary>
         public void onInstallPressed(ContributedLibrary platformToInstall, ContributedLibrary platformToRemove) {
 
-            System.Collections.Generic.LinkedList<String> results = new System.Collections.Generic.LinkedList<string>();
-            ShowStatus(string.Format("Please wait. Installing version {1} of {0}", platformToInstall.name, platformToInstall.getParsedVersion()));
-            try {
-                try {
-                    installer.install(platformToInstall, platformToRemove);
-                }
-                catch (Exception e) {
-                    MessageBox.Show("Unable to install the new library: " + e.Message);
-                }
-
-            }
-            finally {
-            }
-            if (results != null && results.Count > 0)
-                MessageBox.Show(results.First.Value);
-            else
-                redraw();
-            redraw();
-            ShowStatus("To apply changes to the current build system, click the rescan button or re-start the ide.");
+            runInstallerStep(
+                string.Format("Please wait. Installing version {1} of {0}", platformToInstall.name, platformToInstall.getParsedVersion()),
+                "Unable to install the new library: ",
+                () => installer.install(platformToInstall, platformToRemove));
         }
 
         /// <summary>
@@ -262,7 +228,7 @@
                 // be managed here; any other is installed after the user confirms.
                 if (!cp.isInstalled()) {
                     if (string.IsNullOrEmpty(cp.url)) {
-                        MessageBox.Show(string.Format("This library version was installed manually and can not be managed using this tool.\r\n\r\nClick the 'view source' link in the information box and remove the folder using windows explorer\r\n\r\nLibrary: {0}\r\nLocation: {1}", cp.name, cp.getInstalledFolder().FullName), "Library maintenance cancelled");
+                        showManualInstallNotice(cp, "managed");
                     }
                     else {
                         if (installed != null) {
@@ -286,10 +252,7 @@
                             // The release is selected in its release set before it is installed.
                             cp_rs.select(cp);
 
-                            if (installed != null)
-                                onInstallPressed(cp, installed);
-                            else
-                                onInstallPressed(cp, null);
+                            onInstallPressed(cp, installed);
 
                             // After a successful install, the clicked node turns gray to mark it
                             // installed. Sibling nodes that are writable and not installed are
@@ -320,30 +283,16 @@
                     // Installed release: a hand-installed one is only reported; otherwise removal
                     // runs, and the node turns black if the release is no longer installed
                     // afterwards.
-                    if (string.IsNullOrEmpty(cp.url)) {
-                        MessageBox.Show(string.Format("This library version was installed manually and can not be removed using this tool.\r\n\r\nClick the 'view source' link in the information box and remove the folder using windows explorer\r\n\r\nLibrary: {0}\r\nLocation: {1}", cp.name, cp.getInstalledFolder().FullName), "Library maintenance cancelled");
-                    }
-                    else {
-                        onRemovePressed(cp);
-                        if (!cp.isReadOnly() && !cp.isInstalled())
-                            e.Node.ForeColor = Color.Black;
-                    }
+                    if (offerRemoval(cp) && !cp.isReadOnly() && !cp.isInstalled())
+                        e.Node.ForeColor = Color.Black;
                 }
             }
             else if (e.Node.Tag is ContributedLibrary) {
                 ContributedLibrary cp = (ContributedLibrary)e.Node.Tag;
                 // Only installed libraries react here; a library node that is not installed
                 // ignores the click.
-                if (cp.isInstalled()) {
-                    if (string.IsNullOrEmpty(cp.url)) {
-                        MessageBox.Show(string.Format("This library version was installed manually and can not be removed using this tool.\r\n\r\nClick the 'view source' link in the information box and remove the folder using windows explorer\r\n\r\nLibrary: {0}\r\nLocation: {1}", cp.name, cp.getInstalledFolder().FullName), "Library maintenance cancelled");
-                    }
-                    else {
-                        if (!cp.isReadOnly() && !cp.isInstalled())
-                            e.Node.ForeColor = Color.Black;
-                        onRemovePressed(cp);
-                    }
-                }
+                if (cp.isInstalled())
+                    offerRemoval(cp);
             }
             else {
                 // Level 0 is the root node, which a click never collapses or expands.
@@ -356,7 +305,41 @@
             }
         }
 
-        void redraw() {
+        /// <summary>
+        /// Runs one installer call between its two status lines. An exception is shown after
+        /// failureText and not rethrown, so the closing status line appears either way.
+        /// </summary>
+        void runInstallerStep(string progressText, string failureText, Action step) {
+            ShowStatus(progressText);
+            try {
+                step();
+            }
+            catch (Exception e) {
+                MessageBox.Show(failureText + e.Message);
+            }
+            // The build system only picks up the change after a rescan or a restart.
+            ShowStatus("To apply changes to the current build system, click the rescan button or re-start the ide.");
+        }
+
+        /// <summary>
+        /// Tells the user that a hand-installed release cannot be "managed" or "removed" here;
+        /// action is the word to show.
+        /// </summary>
+        void showManualInstallNotice(ContributedLibrary cp, string action) {
+            MessageBox.Show(string.Format("This library version was installed manually and can not be {0} using this tool.\r\n\r\nClick the 'view source' link in the information box and remove the folder using windows explorer\r\n\r\nLibrary: {1}\r\nLocation: {2}", action, cp.name, cp.getInstalledFolder().FullName), "Library maintenance cancelled");
+        }
+
+        /// <summary>
+        /// Only reports a release without a url, since it was installed by hand; any other goes
+        /// to onRemovePressed. Returns true in that second case, even when the user declines.
+        /// </summary>
+        bool offerRemoval(ContributedLibrary cp) {
+            if (string.IsNullOrEmpty(cp.url)) {
+                showManualInstallNotice(cp, "removed");
+                return false;
+            }
+            onRemovePressed(cp);
+            return true;
         }
 
         /// <summary>
